When we add an attribute to a C# file, the usings and assembly attributes it brings along ignore how that file is laid out. A file that keeps its usings inside the namespace gets a redundant one at the top. An alias for a namespace counts as importing it, so the needed using is left out. In a file without usings, new lines land above the header comment and even above `#define`, which no longer compiles. Line breaks are always CRLF. Additions should follow the file's own using placement, header and line endings, so that the result compiles and stays tidy.

The import step in `AddAttributeAsync` looks at one list only, `newRoot.Usings`, which holds the directives at the top of the file. For each entry in `attribute.Imports` it compares the text of `u.Name` with the namespace, and when nothing matches it appends a directive to that same list. Three separate faults come from this, and a fourth comes from the hard-coded `SyntaxFactory.CarriageReturnLineFeed`. They share one cause: the code treats every file as if it had top-level usings and Windows line endings.

The first fault is scope. Take a file whose only directives sit inside `namespace Shop`, one of them `using System.ComponentModel;`, and an attribute on a class in there that imports `System.ComponentModel`. Today `newRoot.Usings` is empty, so the check finds nothing and a second `using System.ComponentModel;` appears at the top. The file still compiles, but the directive is redundant and stands where the author chose not to put any. The check has to cover the directives of every namespace around the target as well as those of the file.

The second fault goes the other way. With `using Model = System.ComponentModel;` at the top, `u.Name` reads `System.ComponentModel`, so the comparison succeeds and the import is skipped. An alias does not bring the types of a namespace into scope, though, so an attribute written by its short name does not resolve. A `using static` is likewise no import of a namespace. Only a directive with neither an alias nor the static keyword should count, and a small predicate, `IsImportOf`, states that once.

The third fault is the file header. In Roslyn, comments and preprocessor directives ahead of the first token belong to that token's leading trivia. When a file has no usings, a header comment hangs on the `namespace` keyword, and `AddUsings` puts the new directive in front of it. For a file that starts with `#define TRACE_ORDERS` and then `namespace Shop`, importing `System` gives `using System;` on the first line and `#define` on the second, which the compiler rejects because `#define` has to precede every token. The compilation unit arm of `AddAttribute` has the same weakness, since `AddAttributeLists` also puts an assembly attribute ahead of the first member and its trivia.

For the header I want one helper that serves both cases. `InsertBelowHeader` takes the leading trivia off the unit, lets the caller insert its node, and puts the trivia back at the very front. If the file already starts with a using, the trivia returns to that same using and the insertion happens further down, so no branch on the existing content is needed. In the example above the result is `#define TRACE_ORDERS`, then `using System;`, then the namespace. When an assembly attribute and an import are both added, the header first moves onto the attribute list and then onto the using, and the order comes out right.

Not all leading trivia is a header. In a file without a namespace, the first token may be a class with a `///` comment, and moving that comment onto a using would cut the class off from its documentation. The helper therefore stops at the first documentation comment, which stays on the declaration. A plain `//` comment directly above such a class is ambiguous, and I treat it as a header. That is wrong now and then, but a licence comment at the top is the more likely case, and no heuristic based on blank lines separates the two reliably.

One trap comes with this. A file that holds only a comment, as a nearly empty file for assembly attributes might, can end without a line break. Putting `[assembly: Foo]` straight after `// Assembly settings` would make the attribute part of the comment. When the end-of-file token starts at position 0 the file has no other token, and if the last piece of the header does not end in a newline the helper adds one. In any file with real tokens this condition is false, so a block comment followed by code on the same line keeps its shape.

Placement comes next. If the file has any top-level using, new ones keep going there, as they do now. If it has none, the innermost namespace around the target that has its own usings receives the directive, and if no such namespace exists, it goes to the top. An assembly attribute has no enclosing namespace, so its imports always land at the top, which is also the only place where they have an effect on it. Another namespace in the same file that does not contain the target plays no part, because its usings do not reach the target.

To know the enclosing namespaces after the attribute is in the tree, I need to find the target again, as `ReplaceNode` gives a new tree. I put a fresh `SyntaxAnnotation` on the changed node and look it up for each import. Adding the usings first would avoid the lookup, but would then need the old node tracked through those changes, so it saves nothing. The mark is separate from `Formatter.Annotation`; if it were the same one, the whole declaration would be reformatted instead of just the new nodes. It also works when `AddAttribute` returns a node kind it does not support unchanged: the imports are still added, as today.

Line breaks need two measures. The explicit ones, after an assembly attribute and after a using, come from the first line break found in the document, with CRLF as the fallback when there is none. The break between a new attribute and its member is different: the formatter writes it, and without options it probably follows the workspace's newline setting. I pass the workspace options with only `FormattingOptions.NewLine` changed to the document's break, so the remaining formatting settings still come from the same place.

The signature of `AddAttribute` has to stay, because the command enhancer calls it directly with a class declaration and casts the result back to one. That arm does not change, and the end-of-line lookup happens inside the compilation unit arm, so this caller gets what it gets today. `BaseNamespaceDeclarationSyntax` covers both block and file-scoped namespaces, but needs a Roslyn version that knows the latter; the existing null-conditional access on `u.Name` suggests a recent one, though the package reference should be checked.

Tests should pin down the resulting text for each layout: usings only in the namespace, with the import present and with it missing, where the indentation of the new directive matters too; an alias of the needed namespace; a header comment and a `#define` in a file without usings; a documented class as the first token; a comment-only file without a final newline receiving an assembly attribute; and an LF file that contains no CR afterwards. An ordinary file with CRLF and top-level usings should give the same text as before, and that case protects the common path.

@@ -2,9 +2,11 @@
  * Adds an attribute to a declaration in a C# document and returns the changed solution. The
  * attribute is written as text, parsed, and attached to the node according to its kind, with the
  * node's leading trivia kept in front of it. Any namespaces the attribute needs are then added as
- * usings. Only the new nodes carry the formatter annotation, so formatting touches them and leaves
- * the rest of the document as it was.
+ * usings, where the document keeps its own, below the file header and with its line endings. Only
+ * the new nodes carry the formatter annotation, so formatting touches them and leaves the rest of
+ * the document as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +26,14 @@
     /// </summary>
     internal static class CSharpAttributeHelper
     {
+        /// <summary>Gives the first line break used in the node, or CRLF when it has none.</summary>
+        private static SyntaxTrivia GetEndOfLine( SyntaxNode node )
+        {
+            var endOfLine = node.DescendantTrivia().FirstOrDefault( t => t.IsKind( SyntaxKind.EndOfLineTrivia ) );
+
+            return endOfLine.IsKind( SyntaxKind.EndOfLineTrivia ) ? endOfLine : SyntaxFactory.CarriageReturnLineFeed;
+        }
+
         private static AttributeListSyntax CreateAttributeList( AttributeDescription attribute, bool forAssembly )
         {
             // Positional arguments come first, then named ones as "Name = Value"; with Arguments
@@ -42,6 +52,31 @@
             return forAssembly ? unit.AttributeLists[0] : unit.Members[0].AttributeLists[0];
         }
 
+        /// <summary>
+        /// Applies an insertion to the compilation unit and keeps the file header, meaning the
+        /// comments and directives before the first token, at the very top.
+        /// </summary>
+        private static CompilationUnitSyntax InsertBelowHeader( CompilationUnitSyntax unit, Func<CompilationUnitSyntax, CompilationUnitSyntax> insert )
+        {
+            // A documentation comment belongs to the declaration after it, so the header ends
+            // there.
+            var leading = unit.GetLeadingTrivia();
+            var header = leading
+                .TakeWhile( t => !t.IsKind( SyntaxKind.SingleLineDocumentationCommentTrivia ) && !t.IsKind( SyntaxKind.MultiLineDocumentationCommentTrivia ) )
+                .ToList();
+            var changed = insert( unit.WithLeadingTrivia( leading.Skip( header.Count ) ) );
+
+            // A file without any code may end in a comment with no line break, which would
+            // swallow the inserted node.
+            if ( unit.EndOfFileToken.FullSpan.Start == 0 && header.Count > 0
+                 && !header[header.Count - 1].ToFullString().EndsWith( "\n", StringComparison.Ordinal ) )
+            {
+                header.Add( GetEndOfLine( unit ) );
+            }
+
+            return changed.WithLeadingTrivia( header.Concat( changed.GetLeadingTrivia() ) );
+        }
+
         /// <summary>Gives the node with the attribute added, or the node unchanged when it cannot carry attributes.</summary>
         public static SyntaxNode AddAttribute( SyntaxNode node, AttributeDescription attribute )
         {
@@ -56,7 +91,7 @@
             // node kind comes back unchanged.
             return node switch
             {
-                CompilationUnitSyntax unit => unit.AddAttributeLists( attributeList.WithTrailingTrivia( SyntaxFactory.CarriageReturnLineFeed ) ),
+                CompilationUnitSyntax unit => InsertBelowHeader( unit, u => u.AddAttributeLists( attributeList.WithTrailingTrivia( GetEndOfLine( unit ) ) ) ),
                 MemberDeclarationSyntax member => member.WithoutLeadingTrivia()
                     .AddAttributeLists( attributeList )
                     .WithLeadingTrivia( member.GetLeadingTrivia() ),
@@ -66,6 +101,41 @@
                 ParameterSyntax parameter => parameter.AddAttributeLists( attributeList.WithTrailingTrivia( SyntaxFactory.Space ) ),
                 _ => node
             };
+        }
+
+        // An alias or a "using static" names a namespace or type without importing the namespace.
+        private static bool IsImportOf( UsingDirectiveSyntax directive, string ns )
+            => directive.Alias == null && directive.StaticKeyword.IsKind( SyntaxKind.None ) && directive.Name?.ToString() == ns;
+
+        /// <summary>
+        /// Adds a using for each import that is not yet in effect at the node with the target
+        /// annotation. It joins the usings of an enclosing namespace when the top of the file has
+        /// none, and goes to the top of the file otherwise.
+        /// </summary>
+        private static CompilationUnitSyntax AddImports( CompilationUnitSyntax root, SyntaxAnnotation target, AttributeDescription attribute )
+        {
+            foreach ( var ns in attribute.Imports )
+            {
+                // Every added using gives a new tree, so the namespaces are looked up each time,
+                // innermost first.
+                var namespaces = root.GetAnnotatedNodes( target ).First().Ancestors().OfType<BaseNamespaceDeclarationSyntax>().ToArray();
+
+                if ( root.Usings.Concat( namespaces.SelectMany( n => n.Usings ) ).Any( u => IsImportOf( u, ns ) ) )
+                {
+                    continue;
+                }
+
+                var directive = SyntaxFactory.UsingDirective( SyntaxFactory.ParseName( ns ).WithLeadingTrivia( SyntaxFactory.Space ) )
+                    .WithTrailingTrivia( GetEndOfLine( root ) )
+                    .WithAdditionalAnnotations( Formatter.Annotation );
+                var container = root.Usings.Any() ? null : namespaces.FirstOrDefault( n => n.Usings.Any() );
+
+                root = container == null
+                    ? InsertBelowHeader( root, u => u.AddUsings( directive ) )
+                    : root.ReplaceNode( container, container.AddUsings( directive ) );
+            }
+
+            return root;
         }
 
         public static async ValueTask<Solution> AddAttributeAsync( Solution solution, RoslynCodeElement codeElement, AttributeDescription attribute, CancellationToken cancellationToken )
@@ -79,26 +149,18 @@
 
             // The root cannot be replaced through ReplaceNode on itself, so it is changed
             // directly; the cast holds because a compilation unit comes back as one.
+            var target = new SyntaxAnnotation();
+            var newNode = AddAttribute( oldNode, attribute ).WithAdditionalAnnotations( target );
             var newRoot = ReferenceEquals( oldNode, oldRoot )
-                ? (CompilationUnitSyntax) AddAttribute( oldRoot, attribute )
-                : oldRoot.ReplaceNode( oldNode, AddAttribute( oldNode, attribute ) );
+                ? (CompilationUnitSyntax) newNode
+                : oldRoot.ReplaceNode( oldNode, newNode );
 
-            foreach ( var ns in attribute.Imports )
-            {
-                // A using is added only when none with the same name text exists, so "System" is
-                // skipped when "using System;" is already there.
-                if ( !newRoot.Usings.Any( u => u.Name?.ToString() == ns ) )
-                {
-                    newRoot = newRoot.AddUsings(
-                        SyntaxFactory.UsingDirective( SyntaxFactory.ParseName( ns ).WithLeadingTrivia( SyntaxFactory.Space ) )
-                            .WithTrailingTrivia( SyntaxFactory.CarriageReturnLineFeed )
-                            .WithAdditionalAnnotations( Formatter.Annotation ) );
-                }
-            }
+            newRoot = AddImports( newRoot, target, attribute );
 
-            // Only annotated nodes, meaning the attribute list and the new usings, are
-            // reformatted.
-            var formattedRoot = Formatter.Format( newRoot, Formatter.Annotation, solution.Workspace, cancellationToken: cancellationToken );
+            // Only nodes with the formatter annotation, meaning the attribute list and the new
+            // usings, are reformatted, with the line breaks that the document uses.
+            var options = solution.Workspace.Options.WithChangedOption( FormattingOptions.NewLine, LanguageNames.CSharp, GetEndOfLine( oldRoot ).ToFullString() );
+            var formattedRoot = Formatter.Format( newRoot, Formatter.Annotation, solution.Workspace, options, cancellationToken );
 
             return solution.WithDocumentSyntaxRoot( document.Id, formattedRoot );
         }
